When a cloud message carries no cloud id and its on-premises id finds no row, the related object and asset lookups can still return a row. They hand back whichever row happens to have a cloud id of zero, so the message is applied to an unrelated record. In that situation both lookups should fail with their existing not-found errors. Messages with a real cloud id must resolve as they do today.

Both lookups share a fallback: once `relatedObject` is null after the on-premises attempt, they call `FirstOrDefault` with `t.CloudId == dto.CloudId`. Nothing checks that the DTO's `CloudId` means anything. Zero is what an unfilled numeric id holds, and local rows that have not been given a cloud id probably hold zero as well. For such a message the predicate stops being an identity match and becomes "any row without a cloud id", and `FirstOrDefault` picks one of them. The null check that follows then passes, so the exception meant for a failed lookup never fires.

Take a DTO with `OnPremId` 7 and `CloudId` 0, where row 7 no longer exists but row 12 has `CloudId` 0. Today `FindById` gives null, the fallback matches row 12, and the caller receives it as if it were the right one. With the new condition the fallback is skipped, `relatedObject` stays null, and the caller gets "Could not find related object by onpremid 7 and cloud id 0", or the asset wording from the other method. With `CloudId` 42 instead, the search runs exactly as before and returns the row holding 42, or throws if there is none.

I want the rule stated once, because the two methods have to agree on it. A small private `HasCloudId` does that, and each fallback condition asks it before searching. I prefer this to an early throw when the cloud id is zero: a message with no cloud id is perfectly resolvable when its on-premises id finds the row, and that path must keep working. Filtering zero inside the predicate would also give the right result, but it sends a query to the database whose answer is already known. Checking the returned row afterwards would be clumsier still. The exception texts already print both ids, so a zero there tells the reader why nothing was found, and they need no new wording.

Callers do see one difference: a message that used to land on an arbitrary row now throws. The scanning target handlers go through `GetRelatedObject` and the system warranty queue handler through `GetRelatedAsset`, so both are covered, and signatures stay as they are. An exception is the better outcome, since updating the wrong asset is silent and hard to undo. I compare with zero rather than testing for a positive value, so any nonzero id keeps its present behaviour. This assumes `CloudId` is an integer type, which it probably is but still has to be checked against the interface. The summary on `GetRelatedObject` also needs its last clause qualified, as the search by `CloudId` becomes conditional.

Tests should pin down, for each lookup, that a zero cloud id with an unmatched on-premises id throws even when a row with `CloudId` 0 exists. They should also confirm that a nonzero cloud id still finds its row after `FindById` returns null, and that a zero cloud id does no harm when `FindById` succeeds.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Returns the T row for dto: with OnPremId 7 it tries FindById(7), and only if that yields
-        /// null does it search by CloudId.
+        /// null does it search by CloudId, provided the dto carries one. A dto with CloudId 0 that
+        /// FindById cannot resolve ends in the exception.
         /// </summary>
         protected T GetRelatedObject(TDto dto, IDbContext context, IRepositoryBase<T> repository)
         {
@@ -37,14 +38,14 @@
                 relatedObject = repository.FindById(dto.OnPremId, context);
             }
 
-            if (relatedObject == null)
+            if (relatedObject == null && HasCloudId(dto))
             {
                 relatedObject = repository.FirstOrDefault(t => t.CloudId == dto.CloudId, context);
             }
 
             if (relatedObject == null)
             {
-                // The message carries both ids so a failed lookup shows which keys were tried.
+                // The message carries both ids so a failed lookup shows which keys were given.
                 throw new Exception($"Could not find related object by onpremid {dto.OnPremId} and cloud id {dto.CloudId}");
             }
 
@@ -64,7 +65,7 @@
                 relatedObject = repository.FindById(dto.OnPremId, context);
             }
 
-            if (relatedObject == null)
+            if (relatedObject == null && HasCloudId(dto))
             {
                 relatedObject = repository.FirstOrDefault(t => t.CloudId == dto.CloudId, context);
             }
@@ -76,5 +77,14 @@
 
             return relatedObject;
         }
+
+        /// <summary>
+        /// Tells whether dto carries a cloud id that can identify a row. Zero means the id was never
+        /// filled in; searching for it would match any row that has no cloud id either.
+        /// </summary>
+        private static bool HasCloudId(TDto dto)
+        {
+            return dto.CloudId != 0;
+        }
     }
 }
